Trying another kind in the data source dialog disturbs what was already entered. The old location stays in the field under the new kind, so a file path can end up as a sheet link, and an interval raised to the new kind's minimum stays raised after switching back. While the dialog is open, each kind should keep its own location and refresh interval. A kind with no location yet should take over the current one only where it suits that kind, and otherwise start empty. An error message from the previous kind should disappear on switching.

The dialog has one location field and one interval field, and four kinds share them. Today OnKindChanged does nothing except call UpdateKindDependentControls, so at the moment of a switch nobody records what the user had under the kind being left. Whatever sits in TxtLocation and NudSeconds simply becomes the input for the kind being entered.

For the location this means a value that is right for one kind is presented as the value of another. If the field holds C:\data\sales.xlsx and the user picks the Google Sheet kind, the path is still there. The check in OnOk does not help, because its file test begins with kind != "GoogleSheet", so a path passes that branch as if it were a link. If the user instead pastes a real link over it and then changes their mind, the path has to be found or typed again.

The interval suffers more quietly. ApplyRefreshLimits sets a new minimum for the selected kind and then clamps the existing value into the range. That is correct for the kind on screen, but it is one way: a value that has been raised has no memory of what it was. Take 0.5 seconds under a kind whose minimum is 0.5, then a look at a kind whose minimum is 2. The clamp gives 2, and on the way back 2 is also valid under the lower minimum, so it stays 2. The user has only looked at an option and has changed a setting.

The cause is the same in both cases, so I want one remedy: keep the pair of location text and interval per kind for as long as the window lives. A dictionary keyed by the kind string fits, since that string is already what SelectedKind returns. Nothing of this belongs in the stored config. Only the selected kind's values matter once OK is pressed, so the memory stays in the window and dies with it.

To file the values under the right key I need to know which kind they belong to. By the time the selection event arrives, SelectedKind already gives the new kind while the controls still hold the old values. I therefore track the shown kind in its own field. It also solves the start-up order: until Initialize has assigned the interval as its last step, the field is null, and a selection event in that phase only refreshes the dependent controls, exactly as now. Without that guard a half-filled state could be recorded as something the user entered.

The harder question is what a kind shows the first time it is chosen. Always starting empty would be simple, but it would break a sensible habit: pasting a link while the Excel kind is still selected and then correcting the kind. Today the link survives that, and it should go on surviving. Always carrying the text over is the present behaviour and the source of the complaint. So I carry it over only when it suits the new kind.

Suiting has to be cheap and predictable. For the Google Sheet kind it means the text begins with http:// or https://, the same two prefixes OnOk already recognises. For Folder it means the directory exists. Between the two file kinds the text always moves, even half typed, because choosing CSV after typing a path under Excel is an ordinary correction. From Folder or Google Sheet into a file kind, the text moves only if such a file exists. Anything else leaves the field empty, and OnOk already asks for a location in that case.

One consequence deserves a plain statement. A web address entered under Google Sheet no longer follows the user to the Excel or CSV kind, although OnOk would accept an address there. I think that is right, since a sheet link under a file label is the very confusion to avoid, and the address is still waiting under its own kind. An address typed under Excel does move to CSV, because both are file kinds.

A remembered location that is blank should not count as remembered. Suppose the user visits Google Sheet, leaves it empty, returns to Excel, pastes a link there by mistake and switches again. Treating the blank as a real entry would hide the link. So a blank falls through to the carry-over rule, while the interval remembered for that kind is still used.

The order on entering a kind matters. The location goes in first, because the minimum is computed from both kind and location, then UpdateKindDependentControls sets the limits, and only then is the remembered interval written back. I clamp it once more against the limits just set, since the location may have come from another kind and have a different minimum than when the interval was recorded. A kind visited for the first time gets no such write, so it keeps the current interval after the usual clamp.

With the new behaviour the earlier examples come out as follows. Excel with C:\data\sales.xlsx and 0.5, then Google Sheet: the field is empty, and with a minimum of 2 the interval shows 2. Back to Excel: the path returns and the interval is 0.5 again, provided that is still within the limits. If the user starts with a web address under Excel and switches to Google Sheet, the address stays in the field, as it does today.

I considered remembering only the interval the user really chose and deriving the clamped one from it. That would need to tell a user's change from a programmatic one through value events, and it would do nothing for the location. Keeping both values per kind is less clever and covers both. Its cost is that a later change under Excel does not reach a CSV entry that has already been visited, which is what keeping them separate means.

Two small things follow. An error such as "File not found: " plus a path refers to the kind being left, so it should be cleared on a real switch. And the quote stripping and the prefix test in OnOk should have one definition shared with the carry-over rule, so that a quoted path is judged the same way in both places; the results in OnOk do not change. The comment on the clamp, which says that a higher minimum raises the value, also needs to say that the previous kind keeps its own.

Tests should pin the round trip for both values, the carry-over of an address from Excel to Google Sheet, the empty field when a file path meets Google Sheet, a quoted existing folder moving to Folder, and the blank-entry case. One more should open the dialog on an existing config and confirm that location and interval appear unchanged. Callers await ShowAsync as before, and its signature and the config they receive for an untouched dialog need no change.

@@ -2,7 +2,9 @@
  * Runs a modal dialog that edits a data source's kind, location, header flag and auto-refresh
  * settings. ShowAsync sets the loader and folder permission before Initialize, which fills the
  * controls from a clone of the given config or from a default config. Kind and location changes
- * recompute the refresh interval limits and the enabled state of the refresh controls. OK checks
+ * recompute the refresh interval limits and the enabled state of the refresh controls. Each kind
+ * keeps its own location and interval while the dialog is open, so a look at another kind does not
+ * overwrite them; they are not stored beyond the selected kind's values in the result. OK checks
  * the location, builds a new config and, if a loader was given, waits for it, staying open to show
  * any error. Only a successful OK stores the config that ShowAsync returns; Cancel or closing the
  * window returns null.
@@ -55,6 +57,19 @@
         /// </summary>
         private bool _loading;
 
+        /// <summary>
+        /// Location text and refresh interval last shown for each kind, keyed by the kind string.
+        /// Filled when the user leaves a kind and read when the user comes back to it. It lives
+        /// only as long as the window.
+        /// </summary>
+        private readonly Dictionary<string, (string Location, decimal? Seconds)> _kindEntries = new();
+        /// <summary>
+        /// The kind that the values in the controls belong to. During a selection change this is
+        /// still the previous kind, while SelectedKind already gives the new one. Null until
+        /// Initialize has filled the controls.
+        /// </summary>
+        private string? _shownKind;
+
         public DataSourceWindow()
         {
             InitializeComponent();
@@ -131,6 +146,8 @@
             // assigned.
             UpdateKindDependentControls();
             NudSeconds.Value = (decimal)current.EffectiveRefreshSeconds;
+            // From here on the controls hold a complete entry, so kind changes start to keep it.
+            _shownKind = SelectedKind;
         }
 
         // The lower bound of the interval depends on which file is watched, so it is
@@ -148,7 +165,77 @@
         /// </summary>
         private string SelectedKind => KindOrder[Math.Clamp(CmbKind.SelectedIndex, 0, VisibleKindCount - 1)];
 
-        private void OnKindChanged(object? sender, SelectionChangedEventArgs e) => UpdateKindDependentControls();
+        private void OnKindChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            var kind = SelectedKind;
+            // While Initialize is still filling the controls there is no entry to keep yet.
+            if (_shownKind == null || _shownKind == kind)
+            {
+                UpdateKindDependentControls();
+                return;
+            }
+
+            var previousKind = _shownKind;
+            // The controls still hold the values of the previous kind at this point.
+            _kindEntries[previousKind] = (TxtLocation.Text ?? "", NudSeconds.Value);
+            _shownKind = kind;
+            // An error on display refers to the location of the previous kind.
+            ClearError();
+            ShowKindEntry(kind, previousKind);
+        }
+
+        /// <summary>
+        /// Puts the kept location and interval of a kind back into the controls. A kind without a
+        /// location of its own takes over the one on display if it suits, and starts empty
+        /// otherwise.
+        /// </summary>
+        private void ShowKindEntry(string kind, string previousKind)
+        {
+            var hasEntry = _kindEntries.TryGetValue(kind, out var entry);
+
+            // A blank kept location counts as none, so a link pasted under the wrong kind still
+            // moves along after the right kind was visited once.
+            if (hasEntry && !string.IsNullOrWhiteSpace(entry.Location))
+                TxtLocation.Text = entry.Location;
+            else if (!CanTakeOverLocation(previousKind, kind, CleanLocation(TxtLocation.Text)))
+                TxtLocation.Text = "";
+
+            // The limits depend on kind and location, so they are set after the location and
+            // before the kept interval.
+            UpdateKindDependentControls();
+
+            // Clamped again because a location taken over from another kind can have a different
+            // minimum. Without a kept interval the current one stays, already clamped.
+            if (hasEntry && entry.Seconds.HasValue)
+                NudSeconds.Value = Math.Clamp(entry.Seconds.Value, NudSeconds.Minimum, NudSeconds.Maximum);
+        }
+
+        /// <summary>
+        /// Example: a web address moves from the Excel kind to the Google Sheet kind, but a file
+        /// path does not.
+        /// </summary>
+        private static bool CanTakeOverLocation(string fromKind, string toKind, string location)
+        {
+            switch (toKind)
+            {
+                case "GoogleSheet":
+                    return IsWebAddress(location);
+                case "Folder":
+                    return System.IO.Directory.Exists(location);
+                default:
+                    // Between the two file kinds even an unfinished path is kept; from the other
+                    // kinds only an existing file is taken over.
+                    return fromKind == "Xlsx" || fromKind == "Csv" || System.IO.File.Exists(location);
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and quotes from the text of the location field.
+        /// </summary>
+        private static string CleanLocation(string? text) => (text ?? "").Trim().Trim('"');
+
+        private static bool IsWebAddress(string location) =>
+            location.StartsWith("http://") || location.StartsWith("https://");
 
         private void UpdateKindDependentControls()
         {
@@ -181,7 +268,8 @@
             NudSeconds.Maximum = 60m;
             NudSeconds.Increment = min < 1 ? 0.1m : 0.5m;
             // An existing value is pulled back into the new range, so switching to a kind with a
-            // higher minimum raises it.
+            // higher minimum raises it. The previous kind keeps its own value in _kindEntries and
+            // gets it back when it is selected again.
             if (NudSeconds.Value.HasValue)
                 NudSeconds.Value = Math.Clamp(NudSeconds.Value.Value, NudSeconds.Minimum, NudSeconds.Maximum);
             TxtRange.Text = $"({min:0.#} - {60d:0})";
@@ -244,7 +332,7 @@
 
             // Surrounding quotes are removed, so a pasted "C:\data.xlsx" with quotes becomes
             // C:\data.xlsx.
-            var location = (TxtLocation.Text ?? "").Trim().Trim('"');
+            var location = CleanLocation(TxtLocation.Text);
             if (string.IsNullOrWhiteSpace(location))
             {
                 ShowError(SelectedKind == "Folder" ? "Select a folder first." : "Select a file or paste a link first.");
@@ -261,7 +349,7 @@
                 }
             }
             else if (kind != "GoogleSheet" &&
-                     !location.StartsWith("http://") && !location.StartsWith("https://") &&
+                     !IsWebAddress(location) &&
                      !System.IO.File.Exists(location))
             {
                 ShowError("File not found: " + location);
